A view can bind to the password text of a password box, but not to the simple fact that something has been entered. Placeholders and login buttons therefore need a converter or a string comparison. Let views read that state directly, without being able to set it.

When the attached password changes, the callback copies the new string into the box and hooks PasswordChanged again, and that is all it publishes. A view that wants to hide a hint or enable a button has to work from the string itself. Comparing it with an empty string in a trigger is awkward, because a view model that starts with null does not match that comparison even though nothing has been entered. What views need is a yes or no answer.

I want that answer as an attached boolean, HasPassword, registered read-only next to IsUpdating. An ordinary attached property would be shorter, but markup could then assign it and leave it disagreeing with the password. With a private key only this class can write it, while triggers and bindings can still read it. A public static getter is needed so the attached property can be read in the usual way.

The value is best computed in the callback, from e.NewValue, after the block that writes passwordBox.Password. Outside that block it is refreshed on every change of the attached password, including changes that do not need to be written back into the box. Setting it in the PasswordChanged handler instead would risk missing values that arrive from a binding, since the handler is only put back at the end of this callback. With a NewValue of "abc", the present lines only pass the text on; with the new ones HasPassword also becomes true. With null or "" it becomes false.

The registered default is false, which suits a box whose password has never been set. The property follows the attached password, not the box as such, so text already in a box before the helper is in use probably does not count until the next edit; that seems consistent with how the password itself is exposed. A test should pin down false at the start, true after "abc", false again after both "" and null, and true after typing into a box whose password is bound. A single space counts as entered, because the check is for null or empty only.

@@ -27,6 +27,27 @@
         /// </summary>
         private static readonly DependencyProperty IsUpdatingProperty =
             DependencyProperty.RegisterAttached("IsUpdating", typeof(bool), typeof(PasswordHelper));
+
+        /// <summary>
+        /// chave de escrita da propriedade que indica se ha senha informada.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordHelper), new PropertyMetadata(false));
+
+        /// <summary>
+        /// indica se ha senha informada (somente leitura).
+        /// </summary>
+        public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// retorna se ha senha informada.
+        /// </summary>
+        /// <param name="dp">propriedade de dependencia.</param>
+        /// <returns>verdadeiro se a senha nao estiver vazia.</returns>
+        public static bool GetHasPassword(DependencyObject dp)
+        {
+            return (bool)dp.GetValue(HasPasswordProperty);
+        }
 
         /// <summary>
         /// Seta o valor para anexacao da senha.
@@ -116,6 +137,9 @@
                 passwordBox.Password = (string)e.NewValue;
             }
 
+            // Updated for every change, whether it came from the box or from a binding.
+            passwordBox.SetValue(HasPasswordPropertyKey, !string.IsNullOrEmpty((string)e.NewValue));
+
             // Re-adds the handler even if Attach was never set, so binding Password alone makes
             // later edits flow back. Removing first keeps it from being added twice.
             passwordBox.PasswordChanged += new RoutedEventHandler(PasswordChanged);
